When someone changes a password in the property grid drop-down, the only feedback is a greyed-out Change button. With a typing slip in either box, nothing says why it stays disabled, and the typed characters cannot be revealed, so the only way out is to clear both boxes and start again.

While typing, the drop-down should say whether the entries match, whether the second is unfinished or too long, or from which character they differ. It should also offer a way to show both entries, off each time it opens. It may grow slightly taller. When Change becomes available must not alter.

RefreshAccept is the single place where the control reacts to typing. It asks PasswordOK, sets button_accept.Enabled to true or false, and does nothing else. Its comment says both TextChanged handlers call it, so it runs on every keystroke in either box. The whole outcome of comparing two entries is therefore reduced to one bit, shown as a grey or a live button.

That bit is enough to guard the action but poor as feedback. A disabled button looks the same when the second box is empty, when the user is halfway through it, when there is one character too many, and when a wrong key was hit early on. In the first two cases the user only has to continue; in the last two, continuing never helps. Nothing on the control tells these situations apart.

Take "harbour7" in the first box and "harvour7" in the second. Under the present lines PasswordOK should come back false, the else branch sets Enabled to false, and the user sees a grey button with no further word. Since the boxes are probably masked, both entries show the same number of identical marks, so the slip cannot be found by looking. Retyping both is the only sensible move.

With the new lines the same input still leaves the button disabled, but the hint is computed as well. The entries share "har", so CommonLength returns 3. That is neither the length of the second entry nor of the first, both being 8, so the hint reads "Entries differ from character 4." The user can go to the fourth character, or tick the box and see the v at once.

A second input shows why one generic mismatch text is not enough. With "harbour7" and "harb", the present lines again give only a disabled button. The new lines find 4 shared characters, which is the full length of the second entry, and say "Second entry is not complete yet." A flat message about differing entries would scold the user on every keystroke of a perfectly correct repetition, and people soon stop reading a warning like that.

The remaining case is the mirror image. If the first entry is "harbour7" and the second is "harbour77", all 8 characters of the first are shared and the hint says the second entry is longer than the first. Reporting a difference at character 9 would be accurate but odd, because the first entry has no ninth character to look at. An empty first box with something in the second lands here too, which reads sensibly.

The order of the tests in EntryHint matters. Equality goes first, through the existing IsThisSamePassword, because equal entries also satisfy both length tests and would otherwise be called unfinished. It also keeps the hint in step with the button: if the user types and then clears both boxes, two empty entries count as a match, and the text says so. I do not want a second, slightly different idea of sameness in this control.

For the shared prefix I compare character by character instead of calling StartsWith. The default StartsWith is culture-sensitive and can treat some characters as absent, whereas a password comparison has to be literal. A plain loop also yields the position, which the differing case needs anyway. The count is in char units, so a symbol outside the basic plane counts as two; for a hint that is acceptable.

The hint belongs in RefreshAccept, beside the button state, and not in the two text handlers. Those already funnel through RefreshAccept, so one assignment covers both boxes, and the two signals are set from the same text in the same call. Correcting the first box then updates the message just as correcting the second does. The method's comment speaks only of the button, so it has to mention the hint.

A message box on clicking Change would be the alternative in keeping with what the control already has, but it cannot work while the button is disabled on a mismatch. Enabling the button and refusing on click would alter when Change is available, which I want to leave alone. A passive line of text interrupts nobody and costs no extra click.

Revealing the characters is the other half of the same need, since a position is of limited use when the character there cannot be read. The check box handler sets UseSystemPasswordChar on both boxes from one value, so they never end up in different states. It touches neither text, so the comparison is unaffected. If switching the property happens to raise TextChanged, RefreshAccept simply computes the same result again.

Nothing remembers the choice. The check box starts unticked in a new control, and the editor probably builds a fresh control for every drop-down, so each opening begins hidden. I considered a property to preset it, but nothing here calls for one, and it would be a public member to maintain for no present use. Pass, the constructor and the accept handler keep their shape for whoever builds the control.

The layout needs a little room. The control is 298 by 109, and the button sits in its lowest row, so the check box can share that row on the left while the hint takes a new line below. That brings the height to 128. I leave button_accept at TabIndex 5 and give the check box 6, so the new option does not get between the boxes and the button for someone who works with Tab. The drop-down should size itself to the control, but that is worth a look on screen.

A test should pin the hint for the four situations: equal entries, a second entry that is a proper prefix, one that runs past the first, and one that departs in the middle, with position 4 for the example above. It should cover an early slip at character 1 and both boxes cleared after typing. Alongside each it should assert that the button is enabled exactly when the entries match, and that ticking and unticking the box switches both text boxes while their text stays the same.

@@ -1,7 +1,8 @@
 /*
  * Provides a drop-down editor that changes a Password from a property grid. PasswordChangeEditor
  * builds a PasswordChangeControls, hands it the Password being edited and shows it as a drop-down.
- * Both text boxes refresh the Change button, which is enabled only while the two entries match.
+ * Both text boxes refresh the Change button, which is enabled only while the two entries match,
+ * and a hint that says how the entries compare. A check box shows or hides the typed characters.
  * Accepting encodes the first entry into the Password and disposes the control, which ends the
  * drop-down.
  */
@@ -49,13 +50,47 @@
         }
 
         /// <summary>
-        /// Called from both TextChanged handlers, so the button follows every keystroke in either
-        /// box.
+        /// Called from both TextChanged handlers, so the button and the hint follow every keystroke
+        /// in either box.
         /// </summary>
         private void RefreshAccept()
         {
             if (PasswordOK()) button_accept.Enabled = true;
             else button_accept.Enabled = false;
+            label_hint.Text = EntryHint();
+        }
+
+        /// <summary>
+        /// Counts the leading characters that are the same in both entries.
+        /// </summary>
+        private int CommonLength()
+        {
+            string first = textBox_pass1.Text;
+            string second = textBox_pass2.Text;
+            int shorter = Math.Min(first.Length, second.Length);
+            int count = 0;
+            while (count < shorter && first[count] == second[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Describes how the second entry compares with the first. An entry that is right so far is
+        /// reported as unfinished, not as different, so the hint doesn't complain while the user is
+        /// still typing.
+        /// </summary>
+        private string EntryHint()
+        {
+            // Equal entries would also pass both length checks below, so they are handled first.
+            if (IsThisSamePassword()) return "Entries match.";
+
+            int common = CommonLength();
+            if (common == textBox_pass2.Text.Length) return "Second entry is not complete yet.";
+            if (common == textBox_pass1.Text.Length) return "Second entry is longer than the first.";
+            // Positions are shown to the user counting from 1.
+            return "Entries differ from character " + (common + 1) + ".";
         }
 
         private void textBox_pass1_TextChanged(object sender, EventArgs e)
@@ -66,6 +101,16 @@
         private void textBox_pass2_TextChanged(object sender, EventArgs e)
         {
             RefreshAccept();
+        }
+
+        /// <summary>
+        /// Shows or hides the characters of both entries together; the texts stay as they are.
+        /// </summary>
+        private void checkBox_show_CheckedChanged(object sender, EventArgs e)
+        {
+            bool hidden = !checkBox_show.Checked;
+            textBox_pass1.UseSystemPasswordChar = hidden;
+            textBox_pass2.UseSystemPasswordChar = hidden;
         }
 
         /// <summary>
@@ -93,6 +138,8 @@
         private System.Windows.Forms.Label label2;
         private NTextBox textBox_pass2;
         private System.Windows.Forms.Button button_accept;
+        private System.Windows.Forms.CheckBox checkBox_show;
+        private System.Windows.Forms.Label label_hint;
 
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +157,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBox_pass2 = new Quasaren.Forms.NBase_GUI.Controls.NTextBox();
             this.button_accept = new System.Windows.Forms.Button();
+            this.checkBox_show = new System.Windows.Forms.CheckBox();
+            this.label_hint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox_pass1
@@ -162,15 +211,36 @@
             this.button_accept.UseVisualStyleBackColor = false;
             this.button_accept.Click += new System.EventHandler(this.button_accept_Click);
             // 
+            // checkBox_show
+            // 
+            this.checkBox_show.AutoSize = true;
+            this.checkBox_show.Location = new System.Drawing.Point(16, 85);
+            this.checkBox_show.Name = "checkBox_show";
+            this.checkBox_show.Size = new System.Drawing.Size(87, 17);
+            this.checkBox_show.TabIndex = 6;
+            this.checkBox_show.Text = "Show entries";
+            this.checkBox_show.UseVisualStyleBackColor = true;
+            this.checkBox_show.CheckedChanged += new System.EventHandler(this.checkBox_show_CheckedChanged);
+            // 
+            // label_hint
+            // 
+            this.label_hint.AutoSize = true;
+            this.label_hint.Location = new System.Drawing.Point(13, 109);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new System.Drawing.Size(0, 13);
+            this.label_hint.TabIndex = 7;
+            // 
             // PasswordChangeControls
             // 
+            this.Controls.Add(this.label_hint);
+            this.Controls.Add(this.checkBox_show);
             this.Controls.Add(this.button_accept);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox_pass2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox_pass1);
             this.Name = "PasswordChangeControls";
-            this.Size = new System.Drawing.Size(298, 109);
+            this.Size = new System.Drawing.Size(298, 128);
             this.ResumeLayout(false);
             this.PerformLayout();
 
